A store product's price is kept only as the text the store formats for display, such as "US$1.99". Code that needs a number, for example for purchase reporting, has to parse that text and trips over currency symbols and local separators. Product information should also carry the price as a plain number when the store reports one, and a recognisable "unknown" when it does not. The displayed price, product id and currency stay as they are.

ProductInfo holds three strings: Price, ProductId and Currency. The item-information callback fills them from price_currency_code, price and productId in each entry of the reply, and nothing numeric is kept. Price is the text shown to players, so its symbol and separators follow the player's region. That suits labels but not arithmetic. Manager_Android passes tmpProductInfo.Price to Convert.ToDouble, which works only while that text happens to look like a bare number.

The obvious shortcut is to strip symbols from Price and parse what remains, but I do not trust it. "1.200" is twelve hundred in one region and one point two in another, and the text alone does not say which. Google Play product details also carry price_amount_micros, the price in millionths of the currency unit, which has no formatting to undo. I read that key and store the result in a new PriceAmount field beside the strings. The reply probably passes the store's fields through unchanged, but that still has to be checked on the Android side. For that reason I treat the key as optional.

Take an entry with price "US$1.99" and price_amount_micros 1990000. Today the struct keeps only "US$1.99", and Convert.ToDouble on that throws a FormatException. With the change, Price is still "US$1.99" and PriceAmount is 1.99. An entry with price "1,99 €" and the same micros also gives 1.99, whatever the device culture. If an entry has no micros key, the lookup yields null, the conversion gives an empty string, parsing fails and PriceAmount is 0. I use 0 to mean unknown, so a reader has to test for it before using the amount.

The micros value may arrive as a JSON number or as a quoted string, so an `as string` cast like the ones used for the other keys would lose the numeric form. I turn the value into text with the invariant culture and parse it back with the same culture, which covers both forms and never throws on malformed text. The float number style also accepts exponent notation, in case a very large double is written that way. The three-argument constructor has to remain, because CV builds its default with it. It now forwards to the four-argument one with an amount of 0, so a default price honestly reports that its amount is unknown. The comment about the expected keys also needs updating, since it says every non-string value becomes null.

A test should feed the callback one entry with numeric micros, one with quoted micros, one without the key and one with text such as "abc". It should expect 1.99 for the first two when the value is 1990000, and 0 for the others, with Price, ProductId and Currency unchanged in each case. It is worth running under a culture with a comma decimal separator. Moving Manager_Android over to the amount is a separate step, because it needs its own decision on what to report when the amount is unknown.

@@ -27,12 +27,38 @@
     public string Price;
     public string ProductId;
     public string Currency;
+    /// <summary>
+    /// Price as a plain number in units of Currency, or 0 when the store did not report one.
+    /// Price itself is display text and may hold symbols and local separators.
+    /// </summary>
+    public double PriceAmount;
 
     public ProductInfo(string TmpPrice, string TmpProductId, string TmpCurrency)
+        : this(TmpPrice, TmpProductId, TmpCurrency, 0)
+    {
+    }
+
+    public ProductInfo(string TmpPrice, string TmpProductId, string TmpCurrency, double TmpPriceAmount)
     {
         Price = TmpPrice;
         ProductId = TmpProductId;
         Currency = TmpCurrency;
+        PriceAmount = TmpPriceAmount;
+    }
+
+    /// <summary>
+    /// Converts a price in millionths of the currency unit, given as a number or as text, to
+    /// whole units; a missing or unreadable value gives 0.
+    /// </summary>
+    public static double AmountFromMicros(object micros)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        double value;
+        if (double.TryParse(System.Convert.ToString(micros, culture), System.Globalization.NumberStyles.Float, culture, out value) == false)
+        {
+            return 0;
+        }
+        return value / 1000000.0;
     }
 }
 
@@ -288,7 +314,8 @@
             ArrayList tmpList = new ArrayList();
 
             // Expects a datas array of tables with price_currency_code, price and productId keys;
-            // a value that is not a string becomes null through the as casts.
+            // any of these that is not a string becomes null through the as casts. The
+            // price_amount_micros key is optional and may be a number or a string.
             tmpList = (ArrayList)JSONObject["datas"];
             for (int i = 0; i < tmpList.Count; i++)
             {
@@ -303,7 +330,9 @@
                     price = tmpInfo["price"] as string;
                     productID = tmpInfo["productId"] as string;
 
-                    ProductInfo newProductInfo = new ProductInfo(price, productID, curency);
+                    double priceAmount = ProductInfo.AmountFromMicros(tmpInfo["price_amount_micros"]);
+
+                    ProductInfo newProductInfo = new ProductInfo(price, productID, curency, priceAmount);
                     listProducts.Add(newProductInfo);
                 }
             }
